The two records that tie an attachment to a measure participation and to a measure type each spell out the same attachment id, note, sort position and change times. Nothing keeps the two lists in step, so a field added or retyped in one can easily be missed in the other, and a reader has to compare them to learn that only the key and the owner's id differ. State the common part once, so each link shows only what is its own. Type names, property names, property types, namespaces and loaded data must stay as they are for callers.

ts_DataMeasureParticipationAttachment and ts_DataMeasureTypeAttachment are the same record with a different owner. Each has its own key and the id of its owner, and then both go on with AttachmentId, Note, Sort, CreateAt and LastModified, with the same types and in the same order. Both also name ts_DataClass and ts_IDataChangeTimes in their class line. Five of the seven properties are therefore written twice, and the two that matter for telling the links apart are buried at the top of each list.

The cost is in upkeep rather than in wrong results. The attachment services for both owners read these properties in the same way: they combine CreateAt and LastModified with the attachment's own times and copy the note across. If someone changes one list and forgets the other, the compiler has no opinion until a service happens to touch the missing member. I want the compiler to see one declaration.

I put the five shared properties into an abstract class, ts_DataMeasureAttachmentLink, which derives from ts_DataClass and implements ts_IDataChangeTimes. The two links derive from it and keep only their key and owner id. It goes in Jalbeno.DataClasses.Measures, next to the two owners, because the links sit in two different namespaces and neither is a natural home for the other's base. The file already has a using for Jalbeno.DataClasses.Measures, so both can name it without a further import.

I considered pulling the owner id up as well, under a neutral name such as OwnerId, and decided against it. The services set and read MeasureParticipationId and MeasureTypeId by name, and the header says the collections match the owner's id in their query, so those names probably correspond to columns. The keys stay put for a similar reason: the comment on MeasureParticipationAttachmentId says DataMapping finds the key because its name follows the class name, and that holds only if key and concrete class stay together. An interface would be the other candidate, but each link would still have to write out all five properties, which leaves the repetition where it is.

The one thing that does change is where reflection says a property is declared. Take Sort on ts_DataMeasureTypeAttachment: today its DeclaringType is ts_DataMeasureTypeAttachment, afterwards it is ts_DataMeasureAttachmentLink. A plain GetProperties call on the type returns inherited public properties too, so all seven are still found. A lookup restricted to BindingFlags.DeclaredOnly would find only the two ids of this block. DataMapping probably uses the ordinary lookup, but that has to be checked before this goes in, because a mapping that skipped inherited members would quietly leave the note and times unfilled. It is also worth checking whether anything enumerates every subclass of ts_DataClass and expects a table for each; being abstract, the new class can at least never be instantiated as a record.

For ordinary code nothing moves. Take a participation link with MeasureParticipationAttachmentId 7, MeasureParticipationId 3, AttachmentId 12, Note "front" and Sort 2. Under the present lines, reading link.AttachmentId gives 12 and link.Sort gives 2; under the new ones the same expressions compile and give the same 12 and 2, only through an inherited property. Assigning link.Sort = 5 works in both. The test link is ts_IDataChangeTimes is true in both as well, since the interface comes along with the base class.

The collection types need no change. ts_DataMeasureParticipationAttachment_C and ts_DataMeasureTypeAttachment_C remain collections of their concrete link, not of the shared base, so code that is generic over the owner, the link and its collection still gets the types it names. Both links stay partial; any other part of them would conflict only if it repeated ts_DataClass as its base class, which the compiler would report at once. The header comment gains a sentence saying where the shared fields live, since a reader who opens one link now sees just two ids.

A test should load one link of each kind through its collection and check all seven values, with a non-empty note, a non-zero sort and distinct change times, so that an unmapped inherited property shows up as a default value. A second one should save a changed note and sort and read them back, because writing may go through a different path from reading. It is also worth asserting that both link types are assignable to ts_IDataChangeTimes.

@@ -2,6 +2,8 @@
  * Declares measure participations and measure types by their keys, the links that tie attachments
  * to each, and collections that load one record by key or the links of one record. Unlike the
  * resource links, each attachment collection here takes a single owner and matches its id with =.
+ * What both kinds of link have in common is declared once, in ts_DataMeasureAttachmentLink; each
+ * link adds its own key and the id of its owner.
  */
 using System;
 using Jalbeno.DataClasses.Connection;
@@ -41,6 +43,22 @@
             LoadByKey(measureTypeId);
         }
     }
+
+    /// <summary>
+    /// The part that is the same for every link between an attachment and a measure record.
+    /// </summary>
+    /// <remarks>
+    /// The key and the owner's id stay in the derived classes: the key name has to follow the name
+    /// of the concrete class, and each owner has an id of its own name.
+    /// </remarks>
+    public abstract partial class ts_DataMeasureAttachmentLink : ts_DataClass, ts_IDataChangeTimes
+    {
+        public int AttachmentId { get; set; }
+        public string Note { get; set; }
+        public int Sort { get; set; }
+        public DateTime CreateAt { get; set; }
+        public DateTime LastModified { get; set; }
+    }
 }
 
 namespace Jalbeno.DataClasses.MeasureParticipations
@@ -48,18 +66,13 @@
     /// <summary>
     /// Ties an attachment to a measure participation.
     /// </summary>
-    public partial class ts_DataMeasureParticipationAttachment : ts_DataClass, ts_IDataChangeTimes
+    public partial class ts_DataMeasureParticipationAttachment : ts_DataMeasureAttachmentLink
     {
         /// <summary>
         /// The key name follows the class name, so DataMapping finds it without an attribute.
         /// </summary>
         public int MeasureParticipationAttachmentId { get; set; }
         public int MeasureParticipationId { get; set; }
-        public int AttachmentId { get; set; }
-        public string Note { get; set; }
-        public int Sort { get; set; }
-        public DateTime CreateAt { get; set; }
-        public DateTime LastModified { get; set; }
     }
 
     public partial class ts_DataMeasureParticipationAttachment_C : ts_DataCollection<ts_DataMeasureParticipationAttachment>
@@ -78,7 +91,7 @@
     /// <summary>
     /// Ties an attachment to a measure type.
     /// </summary>
-    public partial class ts_DataMeasureTypeAttachment : ts_DataClass, ts_IDataChangeTimes
+    public partial class ts_DataMeasureTypeAttachment : ts_DataMeasureAttachmentLink
     {
         /// <summary>
         /// Declared in Jalbeno.DataClasses.MeasureTypes, apart from the ts_DataMeasureType it
@@ -86,11 +99,6 @@
         /// </summary>
         public int MeasureTypeAttachmentId { get; set; }
         public int MeasureTypeId { get; set; }
-        public int AttachmentId { get; set; }
-        public string Note { get; set; }
-        public int Sort { get; set; }
-        public DateTime CreateAt { get; set; }
-        public DateTime LastModified { get; set; }
     }
 
     public partial class ts_DataMeasureTypeAttachment_C : ts_DataCollection<ts_DataMeasureTypeAttachment>
